An automatic run ends only when the player comes within the arrival distance. If the player gets blocked, or the path ends short of the goal, the run never finishes and the hero keeps playing the run animation on the spot. Add an inspector setting on the player for how many seconds a run may go without real movement before it is given up. Giving up should stop the run as usual but must not trigger the target's dialogue. Every new destination, including a synced one, gets the full time. The setting is off by default, so existing scenes behave as they do now.

AutoPath has two outcomes while the agent is enabled. Either CheckEndTarget is true, in which case the player stops and DoAgentWork runs, or it is false and PlayRunAni is called. Nothing in that branch asks whether the player is getting anywhere. A hero wedged against something, or one whose path probably ends short of the goal because the goal itself is off the navigable area, falls into the second branch on every call. The animation runs while the position stands still, and only some outside action ends it.

I want a third outcome between those two: not arrived, but no longer moving. It belongs in AutoPath because PlayerController already calls that method to drive a run, and the arrival check sits there too. Arrival has to stay first. A player who is standing still within range has arrived and should still get the dialogue, even if the time has also run out. Only when arrival is false does the new check get a say, and only when that is false as well does the run animation play.

For the measure I compare positions rather than the remaining distance to m_TargetPos. A route around a wall can lead away from the goal for a while, and a test on distance to the goal would call that a failure. SyncAutoPath is a second reason: it sends the agent to pos without storing pos in m_TargetPos, so a distance taken from that field would be measured against the wrong point. Displacement from a remembered position works for both kinds of run. The price is that a player shuffling back and forth over more than the threshold still counts as moving, which I accept.

The state is one position and one time. Once the player is more than 0.1 away from the remembered position, both are taken afresh. Otherwise the run is stuck when the elapsed time reaches the setting. The small threshold keeps jitter against an obstacle from passing as progress. I use Time.time, so a game paused through the time scale does not use up the allowance.

Take a setting of 3 seconds, a destination set at time 10, and a player who only drifts by 0.04. Today AutoPath calls PlayRunAni at 12.9, at 13 and at any later time. With the check, 12.9 still plays the animation because 2.9 is below 3, while a call at 13 stops the run. If the same player instead gets 0.5 away at time 11.5, the watch restarts there, and standing still from then on ends the run at 14.5. With the setting at 0 the check returns false straight away, and both cases go on as they do today.

Both places that call SetDestination have to restart the watch, or a new run could inherit the old run's clock and be dropped at its first check. That means StartNavAgent and SyncAutoPath. The restart reads transform.position directly, so SyncAutoPath does not come to depend on a cached transform having been set up first. If anything enables the agent without setting a destination, the old values still apply and an idle hero would be stopped promptly. That seems right, since there is nowhere to run, but it still has to be checked against how such code is used.

Giving up goes through StopPath, the same way a run is stopped elsewhere, and skips DoAgentWork, since an NPC should not talk to someone who never reached it. The scripts that start runs get no signal. One that asks CheckNeedAutoTarget and then calls RunToTarget again would probably start a fresh run with a fresh allowance. That is tolerable, but it is worth checking before the setting is turned on widely.

Tests should pin down that a setting of 0 never ends a motionless run, that a blocked run ends at the limit and not before it, and that no Speak follows. They should also show that movement beyond the threshold restarts the time, that a new destination does so through either entry, and that arrival wins when both conditions hold on the same call.

@@ -2,7 +2,8 @@
  * Moves the player by NavMeshAgent to a point, and on arrival triggers Speak on any
  * AnimateMsgAccepter under the target object. RunToTarget sets the goal and starts the agent.
  * AutoPath, called repeatedly, plays the run animation until CheckEndTarget finds the player
- * within m_StopDistance. Then StopPath stops and disables the agent. The agent stays disabled
+ * within m_StopDistance or, when StuckTimeout is set, IsStuck finds that the player has not
+ * moved for that long. Then StopPath stops and disables the agent. The agent stays disabled
  * while idle, so its enabled flag also marks whether a path is running.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 		public GameObject  m_TargetObj;
 		public Vector3 m_TargetPos;
 		public float StopDistance = 2.0f;
+		/// <summary>
+		/// Seconds a run may go without real movement before AutoPath gives it up.
+		/// 0, the default, never gives up.
+		/// </summary>
+		public float StuckTimeout = 0f;
+		// Only a move farther than this counts as real movement, so jitter against an obstacle
+		// does not.
+		private const float StuckMoveDistance = 0.1f;
+		private Vector3 m_StuckPos;
+		private float m_StuckTime = 0f;
 		/// <summary>
 		/// In the city the threshold is StopDistance, 2.0 by default; elsewhere it is a fixed 0.8.
 		/// </summary>
@@ -118,7 +129,30 @@
             if (m_agent && m_agent.enabled && gameObject.activeInHierarchy)
             {
                 m_agent.SetDestination(m_TargetPos);
-            }
+                ResetStuck();
+            }
+        }
+
+        // Starts the StuckTimeout watch afresh from the current position.
+        private void ResetStuck()
+        {
+            m_StuckPos = transform.position;
+            m_StuckTime = Time.time;
+        }
+
+        private bool IsStuck()
+        {
+            if (StuckTimeout <= 0)
+                return false;
+
+            // Measures movement, not the distance to the goal, since a path around an obstacle
+            // can lead away from the goal for a while.
+            if (Vector3.Distance(m_StuckPos, transform.position) > StuckMoveDistance)
+            {
+                ResetStuck();
+                return false;
+            }
+            return Time.time - m_StuckTime >= StuckTimeout;
         }
 
         public bool CheckEndTarget()
@@ -153,6 +187,11 @@
                     m_pCon.StopMove();
                     DoAgentWork();
                 }
+                else if (IsStuck())
+                {
+                    // The goal was not reached, so the speakers stay silent.
+                    StopPath();
+                }
                 else
                 {
                     m_pCon.PlayRunAni();
@@ -209,5 +248,6 @@
                 m_agent.speed = speed;
 
             m_agent.SetDestination(pos);
+            ResetStuck();
         }
     }
